When the client login is replaced, by initializing with a new session or by assigning the session directly, the cached user is dropped but nobody else is told. Client code that derived something from the old session, such as texts chosen by its language, keeps using it unless it polls. Client code should be able to ask to be notified each time a session is set, by either route, including a null or repeated session. The notification should carry the previous and the new session, and arrive once the new login can be read. Callers with no interest must see no difference.

The login state here lives in static fields shared by the whole client process, and there are two ways to replace the session: Initialize and the Session setter. Both do the same two things. They set userSelf to null, so that the next read of UserSelf rebuilds it, and they store the new session. After that they return, and nothing outside learns that the login is different.

For the class's own cached user this is enough, because it is cleared in the same breath. It is not enough for anything that copied a value out of the session earlier. I know that several parts of the client pick texts or queries by the session's language, and a help call passes that language along. Code that reads it afresh each time is fine. A control that read it once, when it was built, has no signal that its copy is out of date, and can only compare Session against a remembered reference from time to time.

The natural answer is a static event on the class that owns the session. It has to fire from both routes, since a listener cannot know which one a caller used. Today the two bodies are duplicates, and raising the event separately in each would make that duplication riskier: a later adjustment to one could easily miss the other. I therefore move the replacement into one private method, ChangeSession, and have Initialize and the setter both call it. Their signatures stay as they are.

Order matters inside that method. I capture the old session first, then clear userSelf, then store the new session, and only then raise the event. A handler that reads Session gets the new object, and one that reads UserSelf gets a user built from the new session instead of the previous one. Raising any earlier would invite a handler to rebuild the cached user from the outgoing session, which is exactly the stale state that clearing the field is meant to prevent.

Take session A with language "CHS" and session B with language "EN". Under the present lines, Initialize(A) followed by Session = B leaves session pointing at B and userSelf null, and a panel that stored "CHS" is never told. Under the new lines a subscriber is called twice: first with OldSession null and NewSession A, then with OldSession A and NewSession B. On the second call the panel can read "EN" from NewSession.Language and refresh itself.

I considered staying silent when the assigned object is the same reference as the current one. The present lines drop the cached user even then, and that is sensible, because a session object may have been altered in place before being assigned again. If the event were skipped in that case, UserSelf would be rebuilt while listeners kept their old copies. So Session = B a second time raises the event with B as both values, and a listener that does not care can compare the two. Assigning null is handled alike: NewSession is then null, which a handler must expect before it reads a member.

The arguments need both sessions, so a plain EventArgs will not do. The old one cannot be fetched from the class once the event arrives, and with it a listener can tell a first login from a switch. I add a small read-only arguments class beside the main one and use the generic EventHandler from the standard library. The sender is null, because a static class has no instance to pass.

The identity Guid, the HR employee and the layout sit in their own fields, and the replaced lines in Initialize and the setter do not touch them. A login sequence probably sets them in separate steps, so a handler may still find the previous HRUser or Identity when the event arrives. I do not try to coordinate those fields here. The documentation comment on the event says that it covers only the session, so nobody relies on more.

Two costs come with a static event. It keeps its subscribers alive, so a form that subscribes and never unsubscribes would not be collected; the comment on the event states that duty. Also, an exception thrown by a handler travels back to whoever set the session. I leave that as it is, because swallowing it would hide faults, and both fields already hold their new values by then. With no subscriber the delegate is null, the call is skipped, and both routes do just what they do today.

A test should pin down that each route raises the event once with the right pair of sessions, that Session already returns the new object inside the handler, and that repeated and null assignments raise it too. It should also check that setting a session without any subscriber works, and that an unsubscribed handler is no longer called. Since the state is static, each test has to detach its handler and restore the session afterwards.

@@ -3,7 +3,8 @@
  * identity Guid, the layout, the HR employee and the version. The version is read once, when the
  * type first initializes, from the HRClient.Kingdee file in the application path. Initialize or
  * the Session setter must run before members that read the session. UserSelf is built lazily from
- * the session's connection string and is discarded whenever the session changes.
+ * the session's connection string and is discarded whenever the session changes. SessionChanged is
+ * raised after each such change, from Initialize and from the Session setter alike.
  * GetCurrentPermissionUnitCode caches the permission pattern per identity through CacheManager.
  */
 using System;
@@ -24,6 +25,13 @@
         private static User userSelf;
         private static bool isNormalLogin = false;
         private static Employee hrUser;
+
+        /// <summary>
+        /// 登录会话被设置后触发，仅针对会话本身，不包括Identity、HRUser等其他状态。
+        /// 这是静态事件，订阅者不再使用时必须取消订阅
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         /// <summary>
         /// 静态构造函数
         /// </summary>
@@ -88,10 +96,7 @@
         /// </summary>
         public static void Initialize(LoginSession sess)
         {
-            // Clearing the cached user makes the next UserSelf access rebuild it from the new
-            // session.
-            userSelf = null;
-            session = sess;
+            ChangeSession(sess);
         }
 
         /// <summary>
@@ -102,8 +107,7 @@
             get { return session; }
             set
             {
-                userSelf = null;
-                session = value;
+                ChangeSession(value);
             }
         }
 
@@ -196,6 +200,25 @@
         }
 
         /// <summary>
+        /// 替换登录会话并通知订阅者
+        /// </summary>
+        private static void ChangeSession(LoginSession newSession)
+        {
+            LoginSession oldSession = session;
+            // Clearing the cached user makes the next UserSelf access rebuild it from the new
+            // session.
+            userSelf = null;
+            session = newSession;
+            // Both fields are set before the event is raised, so a handler that reads Session or
+            // UserSelf already gets the new login.
+            EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(null, new SessionChangedEventArgs(oldSession, newSession));
+            }
+        }
+
+        /// <summary>
         /// 获取当前用户的权限字符串
         /// </summary>
         /// <param name="fieldName">字段名</param>
@@ -224,4 +247,35 @@
             return string.Format(permissionPattern, fieldName);
         }
     }
+
+    /// <summary>
+    /// 登录会话变更事件的参数
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        private readonly LoginSession oldSession;
+        private readonly LoginSession newSession;
+
+        public SessionChangedEventArgs(LoginSession oldSession, LoginSession newSession)
+        {
+            this.oldSession = oldSession;
+            this.newSession = newSession;
+        }
+
+        /// <summary>
+        /// 变更前的会话，之前没有会话时为空
+        /// </summary>
+        public LoginSession OldSession
+        {
+            get { return oldSession; }
+        }
+
+        /// <summary>
+        /// 变更后的会话，会话被清除时为空
+        /// </summary>
+        public LoginSession NewSession
+        {
+            get { return newSession; }
+        }
+    }
 }
